The readers folder under an access controller looks the same whether or not all its readers are assigned to a device, so an operator has to expand every folder to find unassigned ones. Show the folder in the existing not-assigned colour when at least one of its readers has no device. Caption and child count stay as they are. One extra reader query per non-empty folder is acceptable.

GetNodeDataFromDatasource describes the folder with a caption, a child count, an id, an image key and a view type. The count comes from credentialDataInputService.Count(id), which gives a quantity and says nothing about the state of the readers. No colour is set on the folder's TreeNodeData, so a collapsed folder cannot tell the operator that something beneath it still needs a device. Individual reader nodes probably already carry the NotAssignedToDevice colour, but that only helps once the folder is open.

I want the folder to use that same colour, because a second one would need explaining. The information is available from GetByControllerId on the same service, where a reader without a device has a DeviceObjectID with no value. A small private method, HasReadersWithoutDevice, can answer the question with Any and stop at the first match. Its result goes into UseBackColor, while BackColor is always filled from RacsSystemColors and should matter only when the flag is true.

I could load the list once and take the child count from it, which would save the Count call. I prefer to keep Count as the source of ChildNodesCount: whether both calls always agree is something I would have to check on the service side, and this change has no reason to alter the number. A dedicated server query for unassigned readers would be cheaper on large controllers, but it means extending the service contract for a visual hint. Instead I skip the list entirely when count is 0, so empty folders cost nothing more than today.

Take controller 7 with three readers, one of which has no DeviceObjectID. Today its node gets ChildNodesCount 3 and leaves UseBackColor unset, so it is presumably drawn plain. With the change the count is still 3, UseBackColor is true and BackColor is the NotAssignedToDevice colour. If all three readers have a device, UseBackColor is false. For a controller with no readers the count is 0, the second call is not made and the flag is false as well.

The extra call sits inside the existing try block, so if the list cannot be read the folder load now reports Failed, even when Count succeeded. I accept that, since a folder drawn plain after a failed check would wrongly suggest that everything is assigned. The colour reflects the moment the folder data is loaded; assigning a device later shows up only when the folder is loaded again. AccessConfigurationTreeViewPresenter builds this presenter from services and a UID, and that construction is unaffected. A test should pin down the mixed, fully assigned and empty cases, check that GetByControllerId is not called for the empty one, and confirm that a failing list call yields Failed.

@@ -88,9 +88,11 @@
                 var id = (int)View.GetNodeId();
                 var accessController = accessControllerService.GetById(id);
                 _accessControllerName = accessController.Name;
-                // The child count comes from a dedicated Count call rather than from loading the
-                // reader list, as the inputs folder does.
+                // The child count comes from a dedicated Count call, as the inputs folder does. The
+                // reader list is loaded only to choose the folder colour, and only when there are
+                // readers to check.
                 var count = credentialDataInputService.Count(id);
+                var hasReadersWithoutDevice = count > 0 && HasReadersWithoutDevice(credentialDataInputService, id);
                 
                 NodeData = new TreeNodeData
                 {
@@ -98,7 +100,9 @@
                     ChildNodesCount = count, 
                     Id = id,
                     ImageKey = CREDENTIAL_READER_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootAccessControllerReadersTreeNodeView)
+                    ViewType = typeof(IRootAccessControllerReadersTreeNodeView),
+                    UseBackColor = hasReadersWithoutDevice,
+                    BackColor = RacsSystemColors.GetFor(MiscColors.NotAssignedToDevice)
                 }; 
 
                 return GetDataFromDatasourceResult.Success;
@@ -110,6 +114,19 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one reader of the given access controller is not assigned to a
+        /// device. The folder is then marked with the same colour as such a reader node, so the
+        /// reader can be noticed while the folder is collapsed.
+        /// </summary>
+        private static bool HasReadersWithoutDevice(ICredentialDataInputProxyService credentialDataInputService, int accessControllerId)
+        {
+            // Exceptions are left to the caller, which reports them as a failed load instead of
+            // showing the folder as fully assigned.
+            return credentialDataInputService.GetByControllerId(accessControllerId)
+                                             .Any(credentialDataInput => !credentialDataInput.DeviceObjectID.HasValue);
         }
 
         public override AddViewDialogResult ShowModalAddingView()
